Parallel always reports Success, whatever its children return. A branch that runs several actions side by side therefore can't tell its parent when one of them fails, or when all of them are still running. Any tree that needs that answer has to work around the node.

I'd like Parallel to optionally report the combined result of its children in two ways:
- succeed only when every child succeeds, failing as soon as any fails;
- succeed as soon as any child succeeds, failing only when all fail.

Existing trees that build `new Parallel()` must behave exactly as they do now.

Today `Parallel.Process` loops over `children`, calls `Process` on each one and throws the result away, then returns `Status.Success`. The file header says this outright: Parallel ticks every child and always reports Success. Unlike `Sequence` and `Selector`, it never looks at what its children say. So a parent `Sequence` sees the branch as done on the very first tick, even when a child inside it has failed or is still running. That is the gap. The node does its side-by-side ticking well, but it has no way to pass an outcome up the tree.

The always-Success behaviour can't simply be replaced. The monster tests build `new Parallel()` with one child returning Failure and one returning Running, and they probably expect Success back. The monster scripts also construct `Parallel` with no arguments and may depend on it never failing their sequences. So the current behaviour stays the default, and the new behaviour is opt-in through the constructor.

For the option I'll use a small enum nested in `Parallel`, called `Policy`, with three members:
- `AlwaysSucceed`, the current behaviour;
- `RequireAll`, where the node succeeds only if every child succeeds;
- `RequireOne`, where the node succeeds if any child does.

A single boolean can't express two aggregate modes plus the legacy one, so it isn't enough. A numeric threshold ("succeed after N successes") would be more general, but it raises questions about failure thresholds that nothing in this file needs yet. The two policies also mirror the file's own composites: `RequireAll` is the all-children counterpart of `Sequence`, and `RequireOne` of `Selector`. The constructor takes `Policy policy = Policy.AlwaysSucceed`, so every existing `new Parallel()` call compiles to the same thing.

Inside `Process`, the loop still ticks every child on every call, in list order, exactly as now. The only change is that it counts how many returned `Status.Success` and how many returned `Status.Failure`. I deliberately don't short-circuit on the first failure under `RequireAll`. Stopping early would leave later children unticked on that tick, which would change the "every child is processed" contract that callers of the default mode rely on. It would also make the two new modes behave differently from the default in ways unrelated to the result.

Once the children have been counted, the aggregation is simple:
- Under `RequireAll`, any failure gives `Status.Failure`. Otherwise, if the successes equal `children.Count`, the result is `Status.Success`, and if not it is `Status.Running`.
- Under `RequireOne`, any success gives `Status.Success`. Otherwise, if the failures equal `children.Count`, the result is `Status.Failure`, and if not it is `Status.Running`.
- The default branch returns `Status.Success`, as the current code does unconditionally.

For a concrete case, take the children from the test: one returns Failure, the other Running. Today the result is Success. With the new code the default still gives Success, `RequireAll` gives Failure, and `RequireOne` gives Running, because the Running child might still succeed. Now take one child returning Success and one returning Running. `RequireAll` gives Running and `RequireOne` gives Success, while the default again gives Success.

An empty child list falls straight out of the arithmetic. Under `RequireAll`, zero successes equals a count of zero, so the result is Success. Under `RequireOne`, zero failures equals zero, so the result is Failure. This matches the rest of the file, where an empty `Sequence` reaches `Reset()` and returns Success, and an empty `Selector` returns Failure. I think that consistency is the right call, rather than inventing a Running answer for a node with nothing to run.

`Parallel` keeps no cursor: it never touches `index` or calls `Reset()`, and I'm not adding either. When it reports Failure or Success, children that are still mid-way, such as a nested `Sequence` with its own `index`, keep their state just as they do now. If a caller wants those children rewound, that is a separate concern from reporting the result, and mixing it in would change behaviour for the default mode too. Whether `Status` has members beyond Success, Failure and Running still has to be checked. If it does, those results simply aren't counted, which leaves the node at Running until a decisive result arrives.

Apart from the code, the file header comment has to change, because "always reports Success" becomes false for the new modes. I'll reword it to say the node reports Success by default and can optionally report the combined result instead. I'll also put a summary comment on the constructor's policy, in the style of the existing `Sequence` and `Selector` docs, with the worked Failure/Running example.

Tests should pin down several things:
- The existing default case still returns Success.
- `RequireAll` with Failure and Running children returns Failure.
- `RequireAll` with all-Success children returns Success.
- `RequireOne` with Failure and Running children returns Running.
- `RequireOne` with all-Failure children returns Failure.
- The empty-list results in both modes.
- Every child is processed exactly once per tick even when the outcome is already decided, which a counting leaf can verify.

@@ -1,7 +1,7 @@
 /*
  * Composite behaviour-tree nodes that keep their place in children with the inherited index, so
- * one pass can span several ticks; Parallel ticks every child and always reports Success, whatever
- * they return.
+ * one pass can span several ticks; Parallel ticks every child and by default reports Success,
+ * whatever they return, or optionally reports their combined result through its policy.
  */
 using UnityEngine;
 
@@ -90,11 +90,54 @@
 }
 
 public class Parallel : Node {
+    public enum Policy {
+        AlwaysSucceed,
+        RequireAll,
+        RequireOne
+    }
+
+    private readonly Policy policy;
+
+    /// <summary>
+    /// AlwaysSucceed keeps the plain behaviour of reporting Success every tick. RequireAll fails if
+    /// any child fails and succeeds once every child succeeds; RequireOne succeeds if any child
+    /// succeeds and fails once every child fails. Otherwise both report Running, so a Failure child
+    /// next to a Running one gives Failure under RequireAll and Running under RequireOne.
+    /// </summary>
+    public Parallel(Policy policy = Policy.AlwaysSucceed) {
+        this.policy = policy;
+    }
+
     public override Status Process() {
+        int succeeded = 0;
+        int failed = 0;
+
         foreach (var child in children) {
-            child.Process();
+            switch (child.Process()) {
+                case Status.Success:
+                    succeeded++;
+                    break;
+                case Status.Failure:
+                    failed++;
+                    break;
+            }
         }
 
-        return Status.Success;
+        switch (policy) {
+            case Policy.RequireAll:
+                if (failed > 0) {
+                    return Status.Failure;
+                }
+
+                return succeeded == children.Count ? Status.Success : Status.Running;
+            case Policy.RequireOne:
+                if (succeeded > 0) {
+                    return Status.Success;
+                }
+
+                return failed == children.Count ? Status.Failure : Status.Running;
+            default:
+                return Status.Success;
+        }
     }
 }
